The login screen preloads the saved inspector name, but once someone types over it or clears the field, nothing brings it back. On a shared workstation, a mistaken keystroke means retyping the whole name from memory.

The login view model should let the screen return to the saved name. It should expose that name as SavedUser, report through CanRestoreUser whether going back would change anything, and do it through RestoreUser, with EscapePressed as the key handler. The restored name must be validated straight away. Confirming, preloading and the stored settings must behave as they do today.

When the screen starts, Init copies Program.Settings.Inspector into User and calls ValidateAsync, so a good saved name can be confirmed without typing. After that copy the view model keeps no record of where the name came from. User is the editable text and the only copy held here, so the first keystroke in the field overwrites it.

The setting itself still holds the old name until a confirm succeeds, so nothing is lost on disk. What is missing is a route back from the setting to the field while the screen is open. Calling Init again would technically do it, but Init is the start-up step, and it gives a button no way of knowing whether there is anything to go back to.

I want three things for the view: the saved name itself, a flag saying whether restoring would make a difference, and an action. SavedUser is worth exposing rather than hiding, because a button or tooltip can then say which name will come back. Its setter stays private, since only this class decides what counts as saved.

The obvious alternative is to have CanRestoreUser read Program.Settings.Inspector directly and keep no field. I decide against that because the flag would then depend on a value whose changes this class does not announce; a binding could go stale with no notification to correct it. With a property that raises its own change, both inputs of the flag are observable, and the constructor's handler can forward them just as it already forwards IsValid to CanConfirm.

That handler is the right home for the forwarding. CanRestoreUser is computed from User and SavedUser, so a change to either name has to produce a notification for the flag. Raising it re-enters the handler with the name CanRestoreUser, which matches none of the conditions, so there is no loop.

The order inside Init matters slightly. If SavedUser were filled first, User would still be null on a fresh instance, and the flag would briefly turn true before dropping back. Filling User first and then copying it into SavedUser means the flag is false at both notifications. ValidateAsync still runs last, as now, so the preload ends in the same state for confirmation.

Take a saved name of "Ann". Today Init gives User the value "Ann"; if the inspector then clears the field, User is an empty string and stays so until somebody types again. With the new members, the cleared field makes CanRestoreUser true because "" differs from "Ann", and RestoreUser puts "Ann" back, validates it and leaves the flag false. Typing "ann" also counts as a difference, because the comparison is ordinal; the inspector gets back exactly the spelling that was saved.

On a first run the setting may be null or empty. Then there is nothing to go back to, and offering to restore would only wipe what has been typed. So CanRestoreUser requires a non-empty SavedUser: with a null setting and "Bob" in the field it is false, and both RestoreUser and EscapePressed leave "Bob" alone. RestoreUser checks the flag itself instead of trusting the view to disable a button, since a key press does not pass through a button's enabled state.

Validation needs care after a restore. If the cleared field has been judged invalid, putting a good name back should let the inspector confirm without another keystroke, which is the very reason Init validates immediately. RestoreUser therefore calls ValidateAsync in the same way. It makes no promise that the saved name is acceptable: should an older setting hold a name the rules reject, restoring gives the same invalid result the preload gives, and CanConfirm stays tied to IsValid.

Confirm has to keep the new property honest. In the branch that writes User to Program.Settings.Inspector, SavedUser should take the same value, otherwise an instance that stays alive would offer the previous inspector's name as the saved one. I place that before MainWindow.ShowTab so the state is consistent by the time the window switches. The condition guarding the branch stays untouched, and so does the error path, where the setting is not written and SavedUser rightly keeps the earlier name.

Compatibility is simple. The main window and licence view models both create this class with a parameterless constructor, and that signature does not change. No existing member is renamed, and no new setting is stored. The view still has to bind a button or forward the Escape key for an inspector to see the feature; whether an open error dialog also passes Escape down to this screen probably depends on the view and should be checked when it is wired up.

Tests should pin the flag in four states: right after Init with a saved name, after a differing value, after RestoreUser, and with no saved name at all. They should also check that changing User raises a notification for CanRestoreUser, that a restore re-enables CanConfirm once validation finishes for a valid name, and that Program.Settings.Inspector is unchanged by a restore. One more case should cover a successful confirm of a new name, after which SavedUser equals that name and CanRestoreUser is false.

@@ -1,7 +1,8 @@
 /*
  * Backs the login screen. It preloads the saved inspector name, validates it, and on confirm
  * strips any recognised suffix. It then either stores the name and switches the main window to its
- * tabs, or shows an error if the build is outside its allowed age window.
+ * tabs, or shows an error if the build is outside its allowed age window. Until then, the saved
+ * name can be brought back after the field has been changed or cleared.
  */
 using iSiMAN5.App;
 using iSiMAN5.App.Attributes;
@@ -14,6 +15,7 @@
     public class LoginViewModel : MainWindowContentViewModelBase
     {
         private string _user;
+        private string _savedUser;
  
         public LoginViewModel() : base(null)
         {
@@ -22,6 +24,11 @@
                 // CanConfirm is derived from IsValid, so it needs its own change notification for
                 // bindings to re-read it.
                 if (args.PropertyName == nameof(IsValid)) OnPropertyChanged(nameof(CanConfirm));
+                // CanRestoreUser compares these two names, so a change to either one can flip it.
+                if (args.PropertyName == nameof(User) || args.PropertyName == nameof(SavedUser))
+                {
+                    OnPropertyChanged(nameof(CanRestoreUser));
+                }
             };
         }
 
@@ -37,9 +44,25 @@
             }
         }
 
+        // The inspector name as last loaded from or written to the settings. Editing User does not
+        // touch it, so the screen can show it and return to it.
+        public string SavedUser
+        {
+            get => _savedUser;
+            private set
+            {
+                if (string.Equals(_savedUser, value, StringComparison.Ordinal)) return;
+                _savedUser = value;
+                OnPropertyChanged();
+            }
+        }
+
         public void Init()
         {
             User = Program.Settings.Inspector;
+            // Set after User, so that CanRestoreUser does not turn true for a moment while the
+            // field is still empty.
+            SavedUser = User;
             // Validating at once lets a previously saved valid name enable confirmation without
             // any typing.
             ValidateAsync(); // if inspector is correct, then validate and allow CanConfirm
@@ -50,6 +73,22 @@
             if (CanConfirm)
             {
                 Confirm();
+            }
+        }
+
+        public void EscapePressed()
+        {
+            RestoreUser();
+        }
+
+        public void RestoreUser()
+        {
+            // A key press can arrive when there is nothing to restore; the typed name is kept then.
+            if (CanRestoreUser)
+            {
+                User = SavedUser;
+                // As in Init, a valid saved name enables confirmation without any typing.
+                ValidateAsync();
             }
         }
 
@@ -79,6 +118,8 @@
                 if (forceLogin || CheckBuildDate())
                 {
                     Program.Settings.Inspector = User;
+                    // Keeps the name offered for restoring in step with the settings.
+                    SavedUser = User;
                     MainWindow.ShowTab();
                 }
                 else
@@ -89,6 +130,12 @@
         }
 
         public bool CanConfirm => IsValid;
+
+        // True only when a saved name exists and the field holds something else. Without a saved
+        // name, restoring would merely clear what has been typed.
+        public bool CanRestoreUser =>
+            !string.IsNullOrEmpty(SavedUser) &&
+            !string.Equals(User, SavedUser, StringComparison.Ordinal);
 
         private bool CheckBuildDate()
         {
